The per-type statistics list always comes out sorted by sum, largest first. When the income or expense chart is compared across periods, the same type jumps to a different column whenever its rank changes, and there is no way to get a stable alphabetical order or the order the types first occur. A caller-selectable order is wanted, with today's by-sum order kept as the default.

Complete works out each entry's share of the total and its averages per month and week. Its last step is a fixed call, m_TypeStatsList.Sort((a, b) => b.Sum.CompareTo(a.Sum)), so TheList is always ordered by sum, largest first. The income and expense charts probably build one column per entry of TheList, labelled with EventName, in list order. Because the order depends on the sums, a type like Food can be the first column in one period and the third in the next, which makes side-by-side reading hard. The list already keeps types in the order they were first met in AddEvent until that sort runs, so only the last step needs to become selectable.

I will add a public enum nested in the class, SortOrder, with BySum, ByName and AsAdded, and an Order property backed by a field that defaults to BySum. Nesting the enum keeps the option next to the class that uses it and adds no new top-level type to the namespace. Complete then switches on m_Order. BySum stays the default branch and runs the same comparison as now, so a caller that never sets Order gets exactly today's list. AsAdded skips sorting altogether. ByName compares EventName with CurrentCultureIgnoreCase, which is how a user expects an alphabetical legend to look. I considered a caller-supplied Comparison delegate instead, but three named orders cover the chart's needs and are easier to expose in a settings combo box than a delegate.

There are some edge cases. The dictionary keys are case-sensitive, so "Food" and "food" can both exist and compare equal when case is ignored. List.Sort is not stable, so ByName falls back to string.CompareOrdinal when the case-insensitive compare returns zero, giving a deterministic order. Events without a type that have an account have already been renamed to the account's unknown type in AddEvent, so they sort by that name like any other entry. Reset clears the data but not m_Order, so a setting chosen once holds for every period the same instance computes. AsAdded only means first-met order if the list has not already been sorted. Calling Complete a second time after a BySum pass would keep the by-sum order, so Order should be set before Complete. I will say this in the doc comments. The summaries of TheList and Complete both say "by sum, largest first" and become false, so both need rewording.

Here is an example. Suppose the events come in as Food 300, Rent 800 and Books 50, in that order. Today and under BySum, TheList is Rent, Food, Books. Under ByName it is Books, Food, Rent. Under AsAdded it is Food, Rent, Books. Percent, AvgPerMonth and AvgPerWeek are the same in every case, because they are computed before the sort.

A test should pin down that the default order is still by sum, descending. It should check that ByName ignores case and breaks ties ordinally, and that AsAdded returns first-met order after a single Complete. It should also confirm that Order survives Reset.

@@ -16,8 +16,27 @@
 		private Dictionary<string, CFEventTypeStats> m_TypeStatsDic = new Dictionary<string, CFEventTypeStats>();
 		private List<CFEventTypeStats> m_TypeStatsList = new List<CFEventTypeStats>();
 
-		/// <summary> The entries per type; sorted by sum, largest first, after Complete. </summary>
+		/// <summary> The entries per type; ordered as chosen by Order after Complete. </summary>
 		public IList<CFEventTypeStats> TheList { get { return m_TypeStatsList; } }
+
+		/// <summary> Order of the entries in TheList after Complete. </summary>
+		public enum SortOrder
+		{
+			/// <summary> By sum, largest first. </summary>
+			BySum,
+			/// <summary> By type name, alphabetically, ignoring case. </summary>
+			ByName,
+			/// <summary> In the order the types were first met among the added events. </summary>
+			AsAdded
+		}
+
+		private SortOrder m_Order = SortOrder.BySum;
+
+		/// <summary>
+		/// Order of TheList after Complete; by sum unless set otherwise. Kept over Reset.
+		/// Set it before Complete: AsAdded does not undo a sort already made.
+		/// </summary>
+		public SortOrder Order { get { return m_Order; } set { m_Order = value; } }
 
 		/// <summary> Sum over all added events. </summary>
 		public double Sum { get { return m_Total.Sum; } }
@@ -62,7 +81,7 @@
 		{
 		}
 
-		/// <summary> Works out shares and averages, then sorts by sum, largest first. </summary>
+		/// <summary> Works out shares and averages, then orders the entries as chosen by Order. </summary>
 		public void Complete()
 		{
 			// The period includes its To date, so 1 January to 31 December is 12 months. A period
@@ -74,7 +93,22 @@
 			{
 				typeStats.Complete(m_Total.Sum, months, weeks);
 			}
-			m_TypeStatsList.Sort((a, b) => b.Sum.CompareTo(a.Sum));
+			switch (m_Order)
+			{
+				case SortOrder.ByName:
+					// Names differing only in case are ordered ordinally, so the result is stable.
+					m_TypeStatsList.Sort((a, b) =>
+					{
+						int cmp = string.Compare(a.EventName, b.EventName, StringComparison.CurrentCultureIgnoreCase);
+						return cmp != 0 ? cmp : string.CompareOrdinal(a.EventName, b.EventName);
+					});
+					break;
+				case SortOrder.AsAdded:
+					break;
+				default:
+					m_TypeStatsList.Sort((a, b) => b.Sum.CompareTo(a.Sum));
+					break;
+			}
 		}
 
 		#endregion
